The web UI page paths are worked out once, the first time they are used, from whatever language is set at that moment. If the user switches the interface language later, every page, the help file and the update toaster still point at the old language folder until the application restarts. We want a way to rebuild all of these paths for a new language while the application is running, so the next navigation opens the localized pages. Paths for the startup language and the existing tab ids and settings tab queries must stay exactly as they are.

Today the static constructor of UIPages does all the work. It reads Application.StartupPath, sets GuiFolderName to "WebUI", copies MVP.Presenter.AppLanguage into a local and concatenates eight paths from those pieces. The doc comment says it outright: reading the language there fixes the folder at that moment. A static constructor runs only once per app domain, so nothing short of a restart can move Settings, About, SupportFile, TrayNotification, Overview, SystemScan, MainContainer or UpdateFromWeb to another language folder.

That is the gap. The language is a setting a user can plausibly change from the settings page, and the program already keys its navigation off these strings. WebForm navigates to MainContainer, the driver update form navigates to UpdateFromWeb, and Presenter decides what to do by comparing CurrentPage with MainContainer, SystemScan, About and Overview. With fixed paths, a language switch can only take effect after a restart.

I will move the path building into a public static method that takes the language and rebuilds all eight fields. The constructor keeps setting AppFolderPath and GuiFolderName and then calls this method with MVP.Presenter.AppLanguage, so the first-use behaviour is unchanged. I also record the language the paths were built for in a new public field. That lets a caller check whether a rebuild is needed and see which folder the current paths belong to, without reading the strings apart.

The eight assignments repeat the same prefix expression. Instead of copying that block into the new method, I fold it into one private helper that joins AppFolderPath, GuiFolderName, the language and a file name relative to the language folder. The toaster page passes "toasters\\updatefromweb.html" as its relative name. I keep the plain concatenation with "\\" rather than switching to Path.Combine on purpose. Path.Combine throws on a null segment, while concatenation treats null as empty. So a null AppLanguage yields C:\App\WebUI\\settings.html today, and it still yields exactly that string. No caller sees a different value or a new exception.

Examples, with a startup path of C:\App and language fr: today Settings is C:\App\WebUI\fr\settings.html and UpdateFromWeb is C:\App\WebUI\fr\toasters\updatefromweb.html, and they stay that way for the life of the process. With the new method these are still the values after first use. After a rebuild with "de", Settings becomes C:\App\WebUI\de\settings.html, MainContainer becomes C:\App\WebUI\de\main.html, and the recorded language reads "de".

There are edge cases. Calling the rebuild method before anything else has touched UIPages first triggers the static constructor, which builds the startup paths. The explicit call then overwrites them, so the order is safe. The settings tab query strings and the Tabs element ids do not depend on language and stay untouched. SupportFile moves along with the pages, which is what a localized help file needs. The fields are rewritten one after another without locking. A reader on another thread could briefly see a mix of old and new folders. That is acceptable because navigation probably happens on the UI thread.

What the method deliberately does not do is navigate anything. A browser that already shows main.html keeps its old address. Presenter's comparison of CurrentPage against the new MainContainer will probably fail until that browser is navigated again. So whoever changes the language, most likely the settings handling in Presenter, should rebuild the paths and then reload the container page. I note this in the method's doc comment. I also rewrite the constructor comment so it no longer claims the language is fixed for good.

A test should pin down three things. First, after first use, every path equals the old concatenation for the startup language. Second, after a rebuild with another language, all eight paths point into that folder, including the toasters subfolder, and the recorded language matches. Third, a rebuild back to the original language restores exactly the original strings, so Presenter's equality checks keep working.

@@ -12,6 +12,10 @@
     {
         public static string AppFolderPath;
         public static string GuiFolderName;
+        /// <summary>
+        /// Language folder the page paths below were last built for.
+        /// </summary>
+        public static string CurrentLanguage;
 
         public static class SettingsTabs
         {
@@ -30,28 +34,44 @@
         public static string MainContainer;
 		public static string UpdateFromWeb;
         /// <summary>
-        /// Runs on first use of UIPages; reading Presenter.AppLanguage here fixes the language
-        /// folder at that moment. Example: a startup path of C:\App and language fr give
-        /// C:\App\WebUI\fr\main.html.
+        /// Runs on first use of UIPages and builds the paths for Presenter.AppLanguage as it is
+        /// at that moment; call Reload to switch to another language later. Example: a startup
+        /// path of C:\App and language fr give C:\App\WebUI\fr\main.html.
         /// </summary>
         static UIPages()
         {
             AppFolderPath = Application.StartupPath;
 			GuiFolderName = "WebUI";
 
-			string language = MVP.Presenter.AppLanguage;
-            Settings = AppFolderPath + "\\" + GuiFolderName + "\\" + language + "\\settings.html";
-            About = AppFolderPath + "\\" + GuiFolderName + "\\" + language + "\\about.html";
-            SupportFile = AppFolderPath + "\\" + GuiFolderName + "\\" + language + "\\support.chm";
-            TrayNotification = AppFolderPath + "\\" + GuiFolderName + "\\" + language + "\\notification1.html";
+            Reload(MVP.Presenter.AppLanguage);
+        }
 
+        /// <summary>
+        /// Rebuilds every page and help file path for the given language folder, so a language
+        /// change made after startup is picked up without restarting. Pages already shown in a
+        /// browser keep their old address until they are navigated again.
+        /// </summary>
+        public static void Reload(string language)
+        {
+            CurrentLanguage = language;
 
+            Settings = PagePath(language, "settings.html");
+            About = PagePath(language, "about.html");
+            SupportFile = PagePath(language, "support.chm");
+            TrayNotification = PagePath(language, "notification1.html");
+            Overview = PagePath(language, "overview.html");
+            SystemScan = PagePath(language, "system_scan.html");
+            MainContainer = PagePath(language, "main.html");
+            UpdateFromWeb = PagePath(language, "toasters\\updatefromweb.html");
+        }
 
-            Overview = AppFolderPath + "\\" + GuiFolderName + "\\" + language + "\\overview.html";
-            SystemScan = AppFolderPath + "\\" + GuiFolderName + "\\" + language + "\\system_scan.html";
-            MainContainer = AppFolderPath + "\\" + GuiFolderName + "\\" + language + "\\main.html";
-			UpdateFromWeb = AppFolderPath + "\\" + GuiFolderName + "\\" + language + "\\toasters\\updatefromweb.html";
-
+        /// <summary>
+        /// Joins the WebUI folder, the language folder and a file name relative to it,
+        /// for example C:\App\WebUI\fr\main.html.
+        /// </summary>
+        private static string PagePath(string language, string fileName)
+        {
+            return AppFolderPath + "\\" + GuiFolderName + "\\" + language + "\\" + fileName;
         }
     }
 
